Every chainable method on Role carries its own copy of the same bookkeeping. The two Set methods each empty a list, refill it and return the role; the four Grant and Deny methods each append to Permissions and return the role. The part that differs, which permission is built, is buried in repeated lines, and a rule such as the order of clearing and filling lives in two places. Have each of these two behaviours stated once, so the public methods show only what sets them apart. Signatures, results, permission order and exceptions must stay exactly as they are.

Role is a small fluent builder, and its six chainable methods really do only two things. SetParentRoles and SetPermissions clear a list, add the given array to it and return the role. GrantAction, DenyAction, GrantActionIfTrue and DenyActionIfTrue add one permission to Permissions and return the role. Each method spells its steps out in full, so there are two copies of the first behaviour and four of the second.

The cost shows most clearly in the comments. SetParentRoles explains that Clear runs before AddRange, so a null array throws only after the old names are gone. SetPermissions behaves the same way for the same reason, yet says nothing about it. Someone reading only the second method misses a real property of it, and someone who reorders the first has no hint that the other needs the same treatment.

I want one private method per behaviour. ReplaceAll takes a list and an array, clears the list, fills it and returns the role. AddPermission takes a finished permission, appends it and returns the role. The public methods then shrink to a single expression each: the Set methods name the list they replace, and the Grant and Deny methods name the permission they build.

ReplaceAll has to be generic, because one list holds strings and the other holds Permission objects. The type argument follows from the list, so neither call has to write it. I type the second parameter as an array rather than as a general sequence. Both callers have an array in hand from their params parameter, and an array cannot be a lazy view over the very list that has just been cleared. A looser type would invite that mistake later and gain nothing now.

It is tempting to go further and merge GrantActionIfTrue with DenyActionIfTrue, since both initialise the same two members, EvaluationDelegate and ActionName. The types differ, GrantPermission against DenyPermission, so a shared method would need either a flag or a constraint on some common generic base. Whether such a base exists and exposes both members still has to be checked, and a flag would only put a branch where there are now two plain constructions. I leave both object initialisers as they stand and share only the appending.

Take a role whose ParentRoleNames holds "admin", and call SetParentRoles("user", "guest"). Today the list is emptied, the two names are added, and the same role comes back, leaving "user", "guest". With the shared method the list passed in is that same ParentRoleNames instance, so Clear and AddRange act on the same object in the same order and the result is again "user", "guest". Calling SetParentRoles() with no arguments hands over an empty array and leaves an empty list both ways.

For the appending side, take a fresh role and chain GrantAction("edit").DenyAction("delete"). Today Permissions ends up with two entries, the result of Permission.GrantIfNotDeny("edit") followed by the result of Permission.Deny("delete"). Afterwards each factory result travels through AddPermission into the same list, so there are still two entries in that order. If SetPermissions() follows, both are dropped, before and after alike.

The null case deserves care, because it is the one place where a tidy-up could quietly alter behaviour. SetPermissions(null) passes a null array; today the list is cleared and then AddRange throws an ArgumentNullException. It would be easy to add a check up front while writing the shared method, but that would keep the old entries where they are now lost, which is a different result and not what is being asked for. ReplaceAll keeps Clear first, and the comment about it moves there, reworded to speak of items rather than names, so that it covers both lists.

Failures while building a permission also keep their effect. If Permission.Deny were to throw for some action name, it does so today while the argument to Add is being evaluated, before the list is touched. In the new form it throws while the argument to AddPermission is being evaluated, again before the list is touched. The only trace of the change in any of these failures is that a stack trace may show one more frame, which nothing should depend on.

The comments inside the Grant and Deny bodies have to go somewhere, since a one-expression method leaves no natural room for them. I turn them into remarks in the documentation comments, where they also help people who use the methods. The draft document example contains angle brackets and a lambda, which would need escaping in XML, so I reword it in prose while keeping its content: the action "edit" is granted only for drafts, and a null predicate gives a permission that never applies.

For callers nothing moves. The six methods keep their names, parameters and Role return type, and the two additions are private. I know that the security domain class keeps its roles in a List of Role; roles are probably built with these chained calls before they are put there, and such code compiles and behaves as before. Expression bodies on methods need no newer language level than the get-only properties a class like this relies on, so I expect no build setting to change.

A test should pin down the behaviour that the shared methods now carry for everyone. Each of the six methods should return the very same Role instance it was called on. Two grants and a denial should appear in Permissions in call order, and a following SetPermissions with one permission should leave just that one. Finally, both Set methods given a null array should throw ArgumentNullException and leave their list empty, so that nobody later swaps the order in ReplaceAll without noticing.

@@ -52,63 +52,65 @@
 		/// ��������� ������������ ���� ��� ��������
 		/// </summary>
 		public Role SetParentRoles(params string[] roleNames)
-		{
-			// Clear runs before AddRange, so a null array throws only after the old names are
-			// already gone.
-			ParentRoleNames.Clear();
-			ParentRoleNames.AddRange(roleNames);
-			return this;
-		}
+			=> ReplaceAll(ParentRoleNames, roleNames);
 
 		/// <summary>
 		/// ������ ���������� ������������ ����
 		/// </summary>
 		public Role SetPermissions(params Permission[] permissions)
+			=> ReplaceAll(Permissions, permissions);
+
+		/// <summary>
+		/// ��������� ����������� ��������� ��������
+		/// </summary>
+		/// <remarks>Adds an unconditional grant for any subject, built by Permission.GrantIfNotDeny.</remarks>
+		public Role GrantAction(string actionName)
+			=> AddPermission(Permission.GrantIfNotDeny(actionName));
+
+		/// <summary>
+		/// ��������� ������ ��������� ��������
+		/// </summary>
+		/// <remarks>Adds an unconditional denial for any subject, built by Permission.Deny.</remarks>
+		public Role DenyAction(string actionName)
+			=> AddPermission(Permission.Deny(actionName));
+
+		/// <summary>
+		/// ��������� ����������� ��������� ����� �������� ��� �������, ������������ � ������� ��������� �������
+		/// </summary>
+		/// <remarks>
+		/// For example, with the action "edit" and a predicate that returns a document's IsDraft
+		/// value, "edit" is granted only for documents that are drafts. A null predicate gives a
+		/// permission that never applies.
+		/// </remarks>
+		public Role GrantActionIfTrue<T>(string actionName, System.Func<T, bool> predicate)
+			=> AddPermission(new GrantPermission<T>{EvaluationDelegate = predicate, ActionName = actionName});
+
+		/// <summary>
+		/// ��������� ������ ��������� ����� �������� ��� �������, ������������ � ������� ��������� �������
+		/// </summary>
+		/// <remarks>Mirror of GrantActionIfTrue: a true predicate denies the action for that subject.</remarks>
+		public Role DenyActionIfTrue<T>(string actionName, System.Func<T, bool> predicate)
+			=> AddPermission(new DenyPermission<T>{EvaluationDelegate = predicate, ActionName = actionName});
+
+		/// <summary>
+		/// Replaces the whole content of one of the role's lists and returns the role for chaining.
+		/// </summary>
+		private Role ReplaceAll<T>(List<T> list, T[] items)
 		{
-			Permissions.Clear();
-			Permissions.AddRange(permissions);
+			// Clear runs before AddRange, so a null array throws only after the old items are
+			// already gone.
+			list.Clear();
+			list.AddRange(items);
 			return this;
 		}
 
 		/// <summary>
-		/// ��������� ����������� ��������� ��������
+		/// Appends one permission after the existing ones and returns the role for chaining.
 		/// </summary>
-		public Role GrantAction(string actionName)
+		private Role AddPermission(Permission permission)
 		{
-			// Adds an unconditional grant for any subject, built by Permission.GrantIfNotDeny.
-			Permissions.Add(Permission.GrantIfNotDeny(actionName));
-			return this;
-		}
-
-		/// <summary>
-		/// ��������� ������ ��������� ��������
-		/// </summary>
-		public Role DenyAction(string actionName)
-		{
-			// Adds an unconditional denial for any subject, built by Permission.Deny.
-			Permissions.Add(Permission.Deny(actionName));
-			return this;
-		}
-
-		/// <summary>
-		/// ��������� ����������� ��������� ����� �������� ��� �������, ������������ � ������� ��������� �������
-		/// </summary>
-		public Role GrantActionIfTrue<T>(string actionName, System.Func<T, bool> predicate)
-		{
-			// For example, GrantActionIfTrue<Document>("edit", d => d.IsDraft) grants "edit" only
-			// for documents where the predicate returns true. A null predicate gives a permission
-			// that never applies.
-			Permissions.Add(new GrantPermission<T>{EvaluationDelegate = predicate, ActionName = actionName});
-			return this;
-		}
-
-		/// <summary>
-		/// ��������� ������ ��������� ����� �������� ��� �������, ������������ � ������� ��������� �������
-		/// </summary>
-		public Role DenyActionIfTrue<T>(string actionName, System.Func<T, bool> predicate)
-		{
-			// Mirror of GrantActionIfTrue: a true predicate denies the action for that subject.
-			Permissions.Add(new DenyPermission<T>{EvaluationDelegate = predicate, ActionName = actionName});
+			// Every Grant and Deny method ends here; only the permission they pass differs.
+			Permissions.Add(permission);
 			return this;
 		}
 	}
